AcrParameter.GetName cannot name most parameters that take an axis, stream or input index. Asked about 12544, the current position of axis 1, it answers "UNKNOWN", so any message built from it hides which parameter and which axis are meant. GetName should return the parameter's name with its index, as in "CurrentPosition(1)", for axes 0 to 15, streams 1 to 5 and analog inputs 0 to 15. Numbers that already get a field name must keep it, numbers from 4096 to 6143 must keep their "Bits lo - hi" label, and anything unrecognised must still give "UNKNOWN".

GetName is meant to turn a parameter number back into something a person can read. On its first call it walks the public static int fields by reflection and stores each value against its field name. A number that matches a field gets that name, a number from 4096 up to but not including 6144 gets a bit-range label, and the rest get "UNKNOWN". The comment just above the fill loop says it outright: only fields are returned, not methods.

That leaves out a large share of what this class defines. Everything that takes an axis, a stream or an input index is a method, so its numbers never reach the table unless a field holds the same value. The comment beside the final return even cites any CurrentPosition value as an example of what ends up unknown. These are numbers the program really uses: AcrController asks for FollowingError(axis), CurrentPosition(axis), EplNodeStatus(axis) and more. A diagnostic that wants to say which of them is involved gets nothing useful.

Take 12544, which is CurrentPosition(1). Under the present lines it matches no field, it lies above the 4096 to 6143 range, and the answer is "UNKNOWN". I want it to be "CurrentPosition(1)". The index matters as much as the name, because on a multi-axis machine the first question is always which axis. Writing it as the call that produces the number also means the text can be pasted straight back into code.

The direct way is to run the methods forwards. For each indexed parameter I call the method for every valid index and record the number it returns. The alternative is to work backwards from a number with subtraction and modulo, but that needs a second copy of each base and step, and the two copies can drift apart. Calling the methods keeps the arithmetic in one place, and it copes with the streams, whose bases are not evenly spaced and so have no simple inverse.

I consider finding the methods by reflection too, since the fields are found that way. It is tempting because nobody has to maintain a list. However, reflection cannot tell how far an index may run. It would have to guess from the parameter being called axis or stream, and that makes an argument's spelling carry meaning. It would also pick up StreamBase, which returns the same number as StreamCharacterBufferCount, and the winner would then depend on enumeration order. An explicit list of method references, grouped by kind of index, avoids both problems.

The list does not need the names spelled out as strings. Each entry is a Func<int, int>, and the name comes from the delegate's Method property, so renaming a parameter method changes its label as well and a removed method fails to compile. The remaining cost is that a newly added indexed method stays unnamed until someone lists it. I accept that and say so in the comment on the table builder, where the next person will be looking.

The index ranges have to be bounded, and not only for tidiness. If they run on freely, different parameters meet at the same number: AnalogInputGain(272) and EplDriveVendorId(0) are both 37642. For streams the bound is already given, because StreamBase throws outside 1 to 5. Going past it would make the first GetName call fail, so the comment on StreamBase now points at the matching constant.

For axes I settle on 16. The three Aries flag blocks start at 4376, 4392 and 4408, so the first two each have room for exactly sixteen axes before the next begins. For analog inputs the numbering sets no such limit. I use 16 there as well, which covers the inputs that the temperature fields take and stays well clear of the higher blocks. The number of inputs actually fitted probably still deserves a check against the hardware, but a label for an input that is not fitted is harmless, since it still states which call yields that number.

These limits become constants, and they have to be private. The field scan asks for public static members, and a C# constant counts as a static field. A public constant of 16 would therefore turn up as the name of parameter 16. Keeping them private leaves the scan seeing what it sees today.

Some numbers have both a field and an indexed form. Stream2FreeCharSpace is 7074, which is also StreamFreeCharacterSpace(2), and AmbientTemperature is 33336, which is also AnalogInput(3). The field name says more, and it is the answer that GetName gives today, so it has to win. I fill the fields first and add an indexed name only where the number is still free. So 7074 gives "Stream2FreeCharSpace" before and after, and 33336 gives "AmbientTemperature" before and after.

The flag parameters need a decision of their own. PrimaryAxisFlags(0) is 4120, inside the bit-range block, and today it gets a label stating which bits the word holds. That is useful for a flag word, and somebody may depend on the text. If I listed the flag methods, the table match would take precedence and the bit label would disappear. I leave those methods out deliberately, with a comment giving the reason so that the gap is not mistaken for an oversight.

I also move the fill into its own method that returns a finished dictionary, which GetName then stores in _paramName. At present the empty dictionary is assigned first and filled afterwards, so a second thread arriving in between sees a non-null but incomplete table. With more entries to add that gap would only widen, and storing the result at the end closes it. Two threads may still both build the table, but they build the same one. The public _paramName field keeps its type and its null start, though once filled it holds the indexed names as well.

The cost is small: fewer than six hundred indexed entries, computed once by trivial arithmetic on the first call. After that a lookup is the same dictionary check as now. Several comments do become false, namely the file header, the summary of the cache, the notes on Stream2FreeCharSpace and the temperatures, and the remark that CurrentPosition values come back unknown. Each of them is corrected so that it describes the new answers.

A test should pin 12544 to "CurrentPosition(1)" and check that the numbers for axis 0 and axis 15 are named while the number for axis 16 is not. For streams it should cover 1 and 5, which also proves that building the table never trips the exception. It should hold 7074 and 33336 to their field names and 4120 to a label starting with "Bits". A negative number should still give "UNKNOWN". Finally, a loop over all the listed methods, checking that each number's label leads back to that number, would catch any future parameter whose range runs into another.

@@ -1,9 +1,11 @@
 /*
  * Maps named motion-controller parameters to integer parameter numbers, either as fixed public
  * static int fields or as methods that add an axis, stream or input index to a base number.
- * GetName reverses the mapping. On its first call it uses reflection to collect every public
- * static int field into a number-to-name table. Numbers produced only by the methods never enter
- * that table, so GetName either returns a bit-range label for them or "UNKNOWN".
+ * GetName reverses the mapping. On its first call it builds a number-to-name table: reflection
+ * collects every public static int field, and the indexed methods listed in BuildNameTable are
+ * called for each valid index, giving names such as "CurrentPosition(1)". Flag parameters are not
+ * listed there, so GetName returns a bit-range label for them. Numbers that match nothing give
+ * "UNKNOWN".
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
     /// </summary>
     public static class AcrParameter {
         /// <summary>
-        /// Number-to-field-name cache for GetName. It stays null until the first GetName call fills
-        /// it, and later calls reuse it.
+        /// Number-to-name cache for GetName, holding field names and indexed names. It stays null
+        /// until the first GetName call stores the finished table, and later calls reuse it.
         /// </summary>
         static public Dictionary<int, string> _paramName = null;
+
+        // Index ranges that GetName can name. They must be bounded, because far enough out the
+        // blocks run into each other: AnalogInputGain(272) and EplDriveVendorId(0) are both 37642.
+        // They are private so that the field scan in BuildNameTable does not take them for
+        // parameters.
+
+        // The Aries flag blocks start at 4376, 4392 and 4408, which leaves room for 16 axes each.
+        private const int AxisCount = 16;
+        // Streams are numbered from 1, and StreamBase throws for any other stream.
+        private const int StreamCount = 5;
+        // Inputs are numbered from 0. The temperature fields use the first seven.
+        private const int InputCount = 16;
 
         #region parameters
 
@@ -50,6 +64,7 @@
         /// <summary>
         /// The five stream bases are not evenly spaced, so each one is listed explicitly. Any
         /// stream outside 1 to 5 throws, as do all the Stream* methods below that call this.
+        /// StreamCount has to match the streams handled here.
         /// </summary>
         public static int StreamBase(int stream) {
             if (stream == 1) return 6976;
@@ -66,8 +81,8 @@
         public static int StreamLineBufferCount(int stream) { return StreamBase(stream) + 1; }
         public static int StreamFreeCharacterSpace(int stream) { return StreamBase(stream) + 2; }
         /// <summary>
-        /// Equals StreamFreeCharacterSpace(2), which is 7072 + 2. As a field, this value is the one
-        /// that gets a name from GetName.
+        /// Equals StreamFreeCharacterSpace(2), which is 7072 + 2. A field takes priority over an
+        /// indexed name, so GetName(7074) returns "Stream2FreeCharSpace".
         /// </summary>
         public static int Stream2FreeCharSpace = 7074;
         public static int StreamCommandCounter(int stream) { return StreamBase(stream) + 3; }
@@ -103,7 +118,7 @@
         /// <summary>
         /// These initializers call AnalogInput, so each temperature is a fixed number;
         /// AmbientTemperature is 33288 + 16 * 3 = 33336. Because they are static int fields,
-        /// GetName can name them.
+        /// GetName returns these names rather than "AnalogInput(3)" and the like.
         /// </summary>
         public static int PrimaryMirrorTemperature = AnalogInput(0);
         public static int SecondaryMirrorTemperature = AnalogInput(1);
@@ -146,27 +161,74 @@
         #endregion
 
         /// <summary>
-        /// Returns the field name for a parameter number, a "Bits lo - hi" label for numbers from
-        /// 4096 to 6143 that have no field, and "UNKNOWN" for anything else.
+        /// Builds the table behind GetName. A new indexed method has to be listed here before
+        /// GetName can name its numbers; a new field is picked up without further work.
+        /// </summary>
+        static private Dictionary<int, string> BuildNameTable() {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            // Fields go in first, because AddIndexedNames leaves numbers that have a name alone.
+            FieldInfo[] fields = typeof(AcrParameter).GetFields(BindingFlags.Static | BindingFlags.Public);
+            foreach (FieldInfo info in fields) {
+                // The field-type check keeps _paramName itself, which is a Dictionary and not
+                // an int, out of the table.
+                if (info.FieldType == typeof(int)) {
+                    int pnum = (int)info.GetValue(null);
+                    // If two fields share a value, whichever is enumerated later overwrites
+                    // the earlier name.
+                    names[pnum] = info.Name;
+                }
+            }
+            // The *Flags methods are left out on purpose. Their numbers, such as 4120 for
+            // PrimaryAxisFlags(0), get the bit-range label from GetName instead.
+            AddIndexedNames(names, 0, AxisCount,
+                SavedEncoderPosition, EncoderInitializationState,
+                CurrentPosition, TargetPosition, ActualPosition, FollowingError,
+                PrimarySetpoint, SecondarySetpoint,
+                GearOffset, JogOffset, CamOffset, BallscrewOffset, BacklashOffset,
+                FinalOutputSignal,
+                InstantaneousJogVelocity, InstantaneousJogAcceleration,
+                JogVelocitySetting, JogAccelerationSetting, JogDecelerationSetting, JogJerkSetting,
+                PositionScaleFactor,
+                SoftLimitDeceleration, PositiveSoftLimitPosition, NegativeSoftLimitPosition,
+                PositiveTorqueLimit, NegativeTorqueLimit,
+                EplNodeStatus, EplNodeFailureCount, EplDriveVendorId, Compax3ErrorCode,
+                EpldPosition, EpldVelocity);
+            // StreamBase is left out because it equals StreamCharacterBufferCount.
+            AddIndexedNames(names, 1, StreamCount,
+                StreamCharacterBufferCount, StreamLineBufferCount, StreamFreeCharacterSpace,
+                StreamCommandCounter, StreamCommunicationTimeout);
+            AddIndexedNames(names, 0, InputCount,
+                AnalogInput, AnalogInputGain, AnalogInputOffset);
+            return names;
+        }
+
+        /// <summary>
+        /// Calls each parameter method for count indexes starting at first, and names the resulting
+        /// numbers after the call, as in "CurrentPosition(1)". Numbers already named are kept.
+        /// </summary>
+        static private void AddIndexedNames(Dictionary<int, string> names, int first, int count,
+                params Func<int, int>[] parameters) {
+            foreach (Func<int, int> parameter in parameters) {
+                for (int index = first; index < first + count; index++) {
+                    int pnum = parameter(index);
+                    if (!names.ContainsKey(pnum)) {
+                        names[pnum] = parameter.Method.Name + "(" + index + ")";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name for a parameter number, or the method name with its index for an
+        /// indexed parameter, so 12544 gives "CurrentPosition(1)". Other numbers from 4096 to 6143
+        /// give a "Bits lo - hi" label, and anything else gives "UNKNOWN".
         /// </summary>
         static public string GetName(int paramNumber) {
             if (_paramName == null) {
-                _paramName = new Dictionary<int, string>();
-                // Only fields are returned here, not methods, so per-axis numbers such as
-                // PrimaryAxisFlags(0) get no entry.
-                FieldInfo[] fields = typeof(AcrParameter).GetFields(BindingFlags.Static | BindingFlags.Public);
-                foreach (FieldInfo info in fields) {
-                    // The field-type check keeps _paramName itself, which is a Dictionary and not
-                    // an int, out of the table.
-                    if (info.FieldType == typeof(int)) {
-                        int pnum = (int)info.GetValue(null);
-                        // If two fields share a value, whichever is enumerated later overwrites
-                        // the earlier name.
-                        _paramName[pnum] = info.Name;
-                    }
-                }
-            }
-            // Exact field matches take priority over the bit-range label.
+                // Stored only once complete, so no caller sees a half-filled table.
+                _paramName = BuildNameTable();
+            }
+            // Exact matches in the table take priority over the bit-range label.
             if (_paramName.ContainsKey(paramNumber)) {
                 return _paramName[paramNumber];
             } else if (paramNumber >= 4096 && paramNumber < 6144) {
@@ -177,8 +239,8 @@
                 return "Bits {0} - {1}".Fmt(lo, hi);
             }
             else { 
-                // Returned for numbers outside 4096 to 6143 that match no field, such as any
-                // CurrentPosition value.
+                // Returned for numbers outside 4096 to 6143 that match neither a field nor an
+                // indexed parameter within its index range.
                 return "UNKNOWN"; 
             }
         }
